The level-complete screen can pay its reward more than once. The double button can be pressed again, and each finished video credits the total another time and starts another fade to the loading scene. Continue and the back key can also be pressed repeatedly, and a video that finishes after the player has already left still pays out.

The result should pay the doubled bonus at most once. Nothing should be paid after the screen has started leaving. The double button should stop being usable once it no longer applies. Showing the screen again for a new result should reset all of this.

Right now `RefreshPage` works out `totalNum` and passes it straight to `Alert_cash`. After that the page has no memory of what it has already paid or whether it is on its way out. `OnDoublePressed` asks `GameApp.DoVideo(-4, ...)` for a video and in the callback does four things. It writes `totalNum*2` into `levelTotal`, passes `totalNum` to `Alert_cash` again, saves, and starts its own `FadeInBlack` that clears level data and loads "loading". `OnContinuePressed` starts the same fade with the same clearing and scene change, just without the page log. `OnKeyBackPressed` only forwards to `OnContinuePressed`.

Nothing stops these from running more than once. Each call to `OnDoublePressed` issues a fresh video request. Each callback that comes back pays `totalNum` again and starts another fade. Take the case the file's own comment works through: a reward of 100, 12 kills and 3 head shots give `totalNum` 118. `RefreshPage` pays 118. If two video callbacks come back, the player receives 118 + 118 + 118 = 354 instead of the intended 236. The label still reads 236, so what is shown and what is paid no longer match.

The order of presses matters too. The player can press Continue, or the back key, and then have a video finish while the fade is still running. The callback then pays the bonus after `ClearLevelData` may already have run, and it queues a second `Application.LoadLevel("loading")`. The reverse also happens: the double callback starts its fade, and a Continue press during that fade starts a second one. `SetUIEnable(false)` is called first in both paths, which probably blocks most UI input. The back key, though, reaches `OnKeyBackPressed` through a different route, and a video callback does not go through the UI at all. So I cannot rely on that call for this.

My fix gives the page two pieces of state for the current result. `isDoubled` means the bonus has been paid. `isLeaving` means the fade towards Main has started. Both are reset at the top of `RefreshPage`, so a page object that is shown again for a later level starts clean. The double path checks both flags twice: once when the button is pressed, and again inside the video callback. The second check is the one that matters. The callback can arrive long after the press, after another callback has already paid, or after the player has chosen Continue. If either flag is set when the callback runs, it returns without paying, saving or fading.

I considered a third flag meaning "a video request is outstanding", set when the button is pressed, so that a second request is never sent. I am not doing that. I don't know whether `DoVideo` calls back when the player closes the video early or when it fails to load. It probably only calls back on success. If so, a pending flag would stay set forever after a cancelled video, and the player could never retry the double for that result. Checking inside the callback gives the same protection against a double payment without that trap. The cost is that a second video may still be requested. That is harmless, because its callback is ignored.

The two copies of the leave sequence merge into one private method, `LeaveToMain`. The only difference between them today is the `SendPageLog` call at the end of the double path. So the method takes the log action text and sends the log only when that text is not null. Inside the fade callback the order stays exactly as it is now: `ClearLevelData`, then `targetScene`, then `LoadLevel`, then the page log for the double path. The method sets `isLeaving` before it disables the UI and starts the fade. From that moment, any later Continue, back key or video callback falls through its guard. The existing comment that level data is cleared once the screen is black stays with the clearing call.

With the guard in place, `OnContinuePressed` becomes a check of `isLeaving` followed by `LeaveToMain(null)`. `OnKeyBackPressed` still just calls `OnContinuePressed`, so its comment that the back key behaves exactly like Continue stays true and needs no change. A back press during the fade is now ignored instead of starting another fade.

The double callback keeps its visible behaviour. The label still shows `totalNum*2`, `Alert_cash` still receives `totalNum` (the doubling comes from adding this to the payment in `RefreshPage`), and the game still saves before leaving. The difference is that the callback sets `isDoubled` first. The page log action is built as `page.ToString() + "_btnDouble"`, the same text sent today, so the server sees the same events.

The button itself should also show when it has stopped applying, so the page gains a public `Button doubleButton` field. `UnityEngine.UI` is already imported for `Text`, so no new import is needed. A small helper sets `interactable` on it. It is turned on in `RefreshPage` and off when the bonus is paid or the page starts leaving. The field may not be wired up in every scene that uses this page, so the helper does nothing when it is null. The flags do the real protecting; the button state is only feedback. Keeping the new field public, and the existing public method names unchanged, means the scene's button bindings and `OnKeyBackPressed` keep working.

Nothing in `RefreshPage`'s arithmetic changes. `levelNum`, `levelKill`, `levelHeadShot` and `levelTotal` receive the same values as before. Level completion, unlocking, daily-task counting, saving and the game-over log are untouched. For one head shot the head-shot label still reads "2", and the total label still equals the computed total right after the page opens. The existing test checks exactly that. The ad coroutine is also left as it is. It only shows an ad and pays nothing.

Now the example again under the new logic. With a total of 118, the first video callback sets `isDoubled`, pays 118 more for 236 in all, and starts leaving. A second callback finds `isDoubled` set and returns, so the player ends at 236. If Continue is pressed first, `isLeaving` is set. A video that finishes afterwards finds it set and returns, so the player keeps 118 and there is only one load of the loading scene.

A test should pin down four things. Opening the page pays `totalNum` once. Two double callbacks in a row pay the bonus once and fade once. A double callback after Continue pays nothing. Calling `RefreshPage` again resets both flags, so a later result can be doubled. A further useful check is that the back key during a fade does not start a second one. The header comment also has to change: it currently says only that the double button pays a second time. It should now say that this happens at most once per result and never after the screen has started leaving.

@@ -3,7 +3,8 @@
  * total from the level reward, kills and head shots and passes it to Alert_cash. It also records
  * level progress and the daily-task count for the mode, saves, logs the result, and asks for an ad
  * two seconds later. Continue and the back key fade to black and go through the loading scene to
- * Main. The double button passes totalNum to Alert_cash a second time after a video.
+ * Main. The double button passes totalNum to Alert_cash a second time after a video, at most once
+ * per result and never after the screen has started leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,20 @@
 	public Text		levelKill;				
 	public Text		levelHeadShot;				
 	public Text		levelTotal;				
+	public Button	doubleButton;
 	protected int		totalNum;				
+	// Set once the doubled reward has been paid for this result.
+	protected bool		isDoubled;
+	// Set once the screen has started fading out towards the loading scene.
+	protected bool		isLeaving;
 		
 	public override void RefreshPage(params int[] param)
 	{
+		// A new result starts with no bonus paid and the screen not leaving.
+		isDoubled = false;
+		isLeaving = false;
+		SetDoubleEnable(true);
+		
 		GameApp.GetInstance().GetGameScene().StopAllEnemy();
 		GameApp.GetInstance().GetGameScene().EnablePlayer(false);
 		
@@ -97,6 +108,46 @@
 	/// </summary>
 	public void OnContinuePressed()
 	{
+		// Once the screen is leaving, further presses start no second fade.
+		if(isLeaving)
+		{
+			return;
+		}
+		LeaveToMain(null);
+	}
+	
+	public void OnDoublePressed()
+	{
+		if(isDoubled || isLeaving)
+		{
+			return;
+		}
+		GameApp.DoVideo(-4,delegate(){
+			// The video can finish after an earlier request has already paid out or after the
+			// player has left; the bonus is paid only once per result.
+			if(isDoubled || isLeaving)
+			{
+				return;
+			}
+			isDoubled = true;
+			SetDoubleEnable(false);
+			// The label shows double, while Alert_cash receives totalNum again. Together with the
+			// call in RefreshPage, that adds up to the doubled amount.
+			levelTotal.text = (totalNum*2).ToString();
+			GameApp.GetInstance().GetGameState().Alert_cash(totalNum);
+			GameApp.GetInstance().Save();
+			LeaveToMain(page.ToString() + "_btnDouble");
+		});
+	}
+	
+	/// <summary>
+	/// Fades to black and goes through the loading scene to Main. A non-null doubleLog is sent
+	/// as the page log action once the scene load has been started.
+	/// </summary>
+	private void LeaveToMain(string doubleLog)
+	{
+		isLeaving = true;
+		SetDoubleEnable(false);
 		Singleton<UIMgr>.Instance.SetUIEnable(false);
 		FadeAnimationScript.GetInstance().FadeInBlack(delegate() {
 			// Level data is cleared inside the fade callback, once the screen is black.
@@ -104,26 +155,20 @@
 			
 			Singleton<DynamicData>.Instance.targetScene = "Main";
 			Application.LoadLevel("loading");
+			if(doubleLog != null)
+			{
+				GameApp.SendPageLog(false, page.ToString(), doubleLog);
+			}
 		});
 	}
 	
-	public void OnDoublePressed()
+	private void SetDoubleEnable(bool enable)
 	{
-		GameApp.DoVideo(-4,delegate(){
-			// The label shows double, while Alert_cash receives totalNum again. Together with the
-			// call in RefreshPage, that adds up to the doubled amount.
-			levelTotal.text = (totalNum*2).ToString();
-			GameApp.GetInstance().GetGameState().Alert_cash(totalNum);
-			GameApp.GetInstance().Save();
-			Singleton<UIMgr>.Instance.SetUIEnable(false);
-			FadeAnimationScript.GetInstance().FadeInBlack(delegate() {
-				Singleton<DynamicData>.Instance.ClearLevelData(isLevelWin:true, isKeepWeapon:false);
-				
-				Singleton<DynamicData>.Instance.targetScene = "Main";
-				Application.LoadLevel("loading");
-				GameApp.SendPageLog(false, page.ToString(), page.ToString() + "_btnDouble");
-			});
-		});
+		// The button may not be assigned on every screen; the flags still guard the payment.
+		if(doubleButton != null)
+		{
+			doubleButton.interactable = enable;
+		}
 	}
 	
 	public override void OnKeyBackPressed()
